Every effects request serializes its effect list into a JSON string and then copies that string into a UTF-8 byte array. The effects push probably runs far more often than page creation or update. It should build its body with less allocation, while sending exactly the same bytes to the server.

For an effects set or update, the coroutine first calls JsonConvert.SerializeObject(payload). That builds the whole body as a UTF-16 string, growing a string builder along the way. Only after the request object exists does Encoding.UTF8.GetBytes(json) copy it again into the byte array that UploadHandlerRaw needs. The string is used for nothing else, because the extended logging prints only the response and never the request body. So for each push, a throwaway buffer of two bytes per character is allocated and then discarded. Effects are probably pushed repeatedly during a session, so this is the request where the garbage adds up.

I plan to serialize straight into a MemoryStream through a StreamWriter and a JsonTextWriter, using JsonSerializer.CreateDefault(). That is the serializer JsonConvert uses internally, with default formatting, so the text produced is identical. The cost drops to the stream buffer plus the final ToArray. I considered caching one serializer instance, but building it per call keeps respect for any global default settings and costs little. I also move the serialization below the method switch. An unsupported action then throws before any serialization work is done, and the throw still happens at the same point relative to the guards.

The one trap is the byte order mark. A StreamWriter given Encoding.UTF8 writes EF BB BF at the start of the stream, and Encoding.UTF8.GetBytes never does. I have to pass new UTF8Encoding(false) so the body stays byte-for-byte the same. The writer is also opened with leaveOpen true, so that disposing it flushes the text without closing the stream before ToArray. A null payload still serializes to "null", as before. The body needs a new System.IO import for MemoryStream and StreamWriter.

As an example, a Set with an empty list currently becomes the string "[]" and then the bytes 5B 5D. With the new code it goes directly to 5B 5D, with no BOM prefix. A test should compare the new bytes against Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(list)) for an empty list and for a populated one that contains non-ASCII effect names.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using com.github.valrovia.TwitchTrolling.MonoBehaviours;
 using com.github.valrovia.TwitchTrolling.Website.Objects;
@@ -267,8 +268,6 @@
             yield break;
         }
 
-        string json = JsonConvert.SerializeObject(payload);
-
         string url = $"{PageManager.ConvexUrl}/page/effects?urlId={Uri.EscapeDataString(pageData.UrlId)}";
 
         // Because iterator bodies are deferred, an unsupported action throws here inside the
@@ -281,8 +280,21 @@
             _ => throw new ArgumentOutOfRangeException(nameof(action), $"Unsupported action: {action}")
         };
 
+        // Serializes straight into UTF-8 bytes, skipping the intermediate UTF-16 string that would
+        // only be re-encoded. The encoding omits the byte order mark so the body stays identical.
+        byte[] bodyRaw;
+        using (var stream = new MemoryStream())
+        {
+            using (var streamWriter = new StreamWriter(stream, new UTF8Encoding(false), 1024, true))
+            using (var jsonWriter = new JsonTextWriter(streamWriter))
+            {
+                JsonSerializer.CreateDefault().Serialize(jsonWriter, payload);
+            }
+
+            bodyRaw = stream.ToArray();
+        }
+
         using var request = new UnityWebRequest(url, method);
-        byte[] bodyRaw = Encoding.UTF8.GetBytes(json);
 
         request.uploadHandler = new UploadHandlerRaw(bodyRaw);
         request.downloadHandler = new DownloadHandlerBuffer();
